Translating a user that comes from the service fails as a whole when the service sends ChangeUser or CreateUser as a blank string. Both identifiers are optional, and a null one is already accepted as "nobody recorded", but an empty or whitespace-only one ends in a CommunicationTranslatorException, so an otherwise valid user is lost over a missing audit detail. A blank ChangeUser or CreateUser should give the same result as a null one. Text that is not a valid identifier must still be rejected, and CurrentUuid and UserGroup must stay mandatory.

ServiceToBusiness builds the NhUser in one object initializer inside a try block. For ChangeUser and CreateUser it asks a single question: is the string null? If it is, the property becomes a null Guid?; otherwise the string goes straight into new Guid. That constructor accepts only text in a Guid format, so an empty string throws a FormatException just as garbage does. The catch then wraps it in a CommunicationTranslatorException, and the caller gets no user at all.

The cause is that the null check covers only one of the ways a string-typed field can say "no value". The fields come from a service binding, where an absent element probably arrives as null and an element that is present but has no content probably arrives as an empty string. Both mean that no user is recorded. The present lines already treat these two properties as optional by mapping null to null, so refusing the blank form is an inconsistency rather than a deliberate rule.

Take a user with a valid CurrentUuid and UserGroup, ChangeUser null and CreateUser an empty string. Today ChangeUser becomes null, then new Guid on the empty CreateUser throws, and the whole translation ends in the wrapped exception. With the new lines both properties come out as null and the rest of the user is filled in as usual. A CreateUser of three spaces behaves the same way: it throws today and gives null afterwards.

Now take ChangeUser as "not-a-guid". Today it throws inside the try and is wrapped, and that has to remain so. It is tempting to use Guid.TryParse and turn every failure into null, but that would silently drop a corrupt identifier and make it look as if nobody had changed the user. Blank text carries no information; wrong text does, and it should surface. So I only widen the test for absence and leave the parsing to new Guid, which also means every text accepted today gives the same Guid.

Both properties need the identical rule, so I put it into one small private static method, ParseOptionalGuid, instead of repeating a longer conditional in two initializer lines. It returns null when string.IsNullOrWhiteSpace is true and otherwise the result of new Guid. It is called from within the try, so whatever it throws reaches the same catch and is wrapped with the same message and the same kind of inner exception as now. It needs no new using directive, since Guid and string are all it touches.

CurrentUuid and UserGroup keep their direct new Guid calls. They have no null branch today, which tells me they are meant to be mandatory, and a user without its own identifier or group is not something I want to produce quietly. A blank value there still fails the translation. Replacing it with an all-zero Guid would hide a real problem in the data, so the leniency stops at the two fields that can already be null.

Two comments need attention. The one above the try speaks only of CurrentUuid and UserGroup as values that land in the catch; it should now say which identifiers are required, which are optional, and that malformed text fails for all four. The summary at the top says that the strings are parsed back into Guids, which leaves out the blank case, so it gets a sentence on that. Nothing changes in signatures, in the date handling or in the IsDeviceUser flag.

A test should pin the boundary from both sides. With valid required identifiers, null, empty and whitespace-only values for ChangeUser and for CreateUser should each give null, tried one property at a time so that a mistake in either shows up. A well-formed string should give the matching Guid. A malformed string in either property should still raise CommunicationTranslatorException with a FormatException inside, and so should an empty CurrentUuid or UserGroup.

@@ -2,8 +2,9 @@
  * Maps the NhUser business entity to the UserType service binding and back, through the two
  * overrides of EntityMapperTranslator. Toward the service, nullable dates become a value plus a
  * Specified flag, and identifiers become strings. The reverse direction reads those flags, parses
- * the strings back into Guids and marks the user as a device user. Neither direction uses the
- * service argument, and any exception is rethrown wrapped in a CommunicationTranslatorException.
+ * the strings back into Guids and marks the user as a device user. There a blank ChangeUser or
+ * CreateUser counts as absent, just like a null one. Neither direction uses the service argument,
+ * and any exception is rethrown wrapped in a CommunicationTranslatorException.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -67,8 +68,9 @@
         /// <returns>New business entity</returns>
         protected override NhUser ServiceToBusiness(IEntityTranslatorService service, UserType value)
         {
-            // new Guid throws on a null or malformed string, so a bad CurrentUuid or UserGroup
-            // lands in the catch below.
+            // CurrentUuid and UserGroup are required: new Guid throws on a null, blank or malformed
+            // string, which lands in the catch below. ChangeUser and CreateUser are optional: null
+            // or blank means that no user is recorded, and only malformed text lands in the catch.
             try
             {
                 // Dates are read only when their Specified flag is true, so a date sent with the
@@ -77,9 +79,9 @@
                 return new NhUser
                 {
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser == null ? (Guid?)null : new Guid(value.ChangeUser),
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser == null ? (Guid?)null : new Guid(value.CreateUser),
+                    CreateUser = ParseOptionalGuid(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
                     UserGroup = new Guid(value.UserGroup),
                     IsDeviceUser = true,
@@ -94,5 +96,23 @@
                     string.Format("Cannot translate {0}", typeof(UserType)), ex);
             }
         }
+
+        /// <summary>
+        ///Read an optional identifier of the binding entity
+        /// </summary>
+        /// <param name="identifier">Identifier as sent by the service</param>
+        /// <exception cref="FormatException">Identifier has text that is not a Guid</exception>
+        /// <returns>Parsed identifier, or null if the service sent none</returns>
+        private static Guid? ParseOptionalGuid(string identifier)
+        {
+            // A blank string carries no identifier, the same as a missing one. Any other text has
+            // to be a Guid, so a malformed value still throws instead of being dropped silently.
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                return null;
+            }
+
+            return new Guid(identifier);
+        }
     }
 }
